Report rows carry an Even flag, but the shared row painting ignores it, so a report that wants striped rows has to fill the background itself in each row class. Let a row be given a background colour for even rows that is painted with the other row highlights. Selected and hovered rows should keep their usual look, and rows with no colour set must paint exactly as before.

Even is a plain flag on the row, and nothing in the highlight painting consults it. DrawSelection adds up the column widths into w and goes straight to the test against Report.SelectedItem. A wide report with plain rows is hard to read across, and any row class that wants stripes has to fill the full row width on its own, although w is already at hand here.

I want the colour to live beside the flag, as a property named EvenRowColor. Painting the stripe for every even row with some fixed colour would be shorter, but it would change every report that already sets Even, including rows that may draw their own background first. System.Drawing.Color has a natural unset value, Color.Empty, which is also what an auto-property starts with, so that becomes the off state and no existing row changes. I could ask the owning report for the colour, as the selection does with ItemSelectColor, but that needs a new member on another class. Making the property virtual covers much of the same need: a row class can override it and return one colour for all its rows.

The fill belongs before the selection test, once w is complete, so it spans the same width as the selection. I also skip it when the row is Report.SelectedItem or Report.OverItem. Painting underneath would be harmless with opaque highlights, but a translucent highlight would blend with the stripe and look different on even and odd rows. The brush is only needed for one call, so I wrap it in a using block.

Take columns of 80, 120 and 50, so w is 250, and a row with Even true at X 0, Y 20 and height 18, neither selected nor hovered. Today no background is filled for it at this point. With EvenRowColor set to Color.WhiteSmoke, the rectangle 0, 20, 250, 18 is filled in that colour. If the same row is selected, the stripe is skipped and the fill with ItemSelectColor happens as it does now. With Even false, or with the colour left at Color.Empty, nothing extra is drawn. A header without columns gives w of 0, so the stripe has no area.

The property only stores a value, like Even, so a new colour appears the next time the row is painted. Only row classes that call DrawSelection get the stripe, and they should call it before drawing their text, which the recolouring of fontColor already implies. Whether each report keeps Even up to date after sorting still has to be checked. A test should paint into a bitmap and read a pixel inside the row for four cases: even with a colour, even without one, odd with a colour, and even with a colour while selected. A hovered case with a translucent colour is worth adding, since that is the reason for skipping the stripe.

@@ -26,6 +26,17 @@
             set;
         }
         
+        /// <summary>
+        /// Background that DrawSelection paints across the row when Even is set. Color.Empty, the
+        /// initial value, paints no background. Subclasses can override it to give all their rows
+        /// the same color.
+        /// </summary>
+        public virtual System.Drawing.Color EvenRowColor
+        {
+            get;
+            set;
+        }
+
         public bool Even
         {
             get;
@@ -53,6 +64,18 @@
             for (int ii = 0; ii < Report.Header.Columns.Count; ii++)
             {
                 w = w + Report.Header.Columns[ii].width;
+            }
+
+            // A selected or hovered row gets no even-row background, so a translucent highlight
+            // color looks the same on even and odd rows.
+            if (Even && !EvenRowColor.IsEmpty
+                && this != Report.SelectedItem
+                && this != Report.OverItem)
+            {
+                using (SolidBrush evenRowColorBrush = new System.Drawing.SolidBrush(EvenRowColor))
+                {
+                    g.FillRectangle(evenRowColorBrush, rc.X, rc.Y, w, rc.Height);
+                }
             }
 
             if (this == Report.SelectedItem)
